On the create-vault page, nothing reacts while someone types the confirmation password, so a typo goes unnoticed until they try to create the vault. Since a forgotten master password can never be recovered, the page should say early whether the two entries agree. Below the confirmation box, show a short note when they match and a warning once they clearly differ, and keep it right when either box changes. Someone who is simply partway through retyping should not be warned. An error left from an earlier create attempt should disappear as soon as either password is edited.

The create form has two password boxes, `_createCreds` and `_createConfirm`, and the second exists only so its password can be compared with the first. The only `PasswordChanged` handler in the wiring here is on `_createCreds`, and it just restarts the strength timer. Edits to the confirmation box drive nothing, so the form gives feedback on how strong a password is but none on whether it has been repeated correctly. The comparison presumably happens only when creation is attempted.

The event I need is already there, because both boxes are `CredsBox` instances. I can subscribe to `PasswordChanged` on each and compare the two `Password` values. The first box matters as much as the second: someone can finish both entries and then go back to change the first, and a note saying they match would then be wrong. The existing subscription that restarts the debounce stays as it is, with a second one beside it.

I don't want to hang this on the 250 ms strength timer. That delay exists to avoid asking the core for a rating on every keystroke, whereas comparing two short strings is local and cheap. Running it directly keeps the note in step with the boxes and also avoids a second generation counter, since there is no reply that could arrive late.

A plain equality test would be irritating, because every confirmation is unequal until its last character. So I treat a confirmation that is still a prefix of the first password as unfinished and show nothing. Take `maple7` in the first box. Today, typing `map` into the confirmation produces no feedback, and neither does `mapel`. With the new comparison, `map` still shows nothing, `mapel` shows 两次输入的密码不一致。 in the warning brush, and `maple7` shows 两次输入一致。 in the muted brush. A confirmation of `maple77` is warned about too, because it is longer than the first password and cannot be its prefix.

The comparison has to be ordinal. A culture-sensitive `StartsWith` can ignore some characters or treat different sequences as equivalent, which is not acceptable when the question is whether two passwords are the same. An empty confirmation always hides the note, even if the first box is filled. An empty first box with text in the confirmation counts as different, which is accurate. The cost of the prefix rule is that someone who stops short gets no warning; the check made when creating still has to catch that, and I leave it alone.

There is also the error line, `_createError`. If it already complains about a mismatch and the user then corrects the confirmation, the new note would say the entries agree while the old error says otherwise. I therefore hide that line on any edit to either password. It describes a previous attempt, so it is out of date by then whatever its cause. Hiding it belongs in the edit handler and not in the comparison itself, because the comparison also runs when the form is wiped.

`ClearAll` empties the boxes one after another. If `Clear` raises `PasswordChanged`, there is a moment when the first box is empty and the second is not, which computes a warning, but the next call empties the confirmation and hides it within the same synchronous pass. If `Clear` does not raise the event, the note would survive the wipe. Recomputing it explicitly after the three clears gives the right result either way. The vault page opens this panel through `ShowCreate` and `ShowLocked`, and neither signature needs to change.

Tests should cover the prefix, diverging, equal and overlong confirmations, then a change to the first box after a match, which must replace the note. They should also check that clearing the panel hides the note and that editing either box hides an earlier error. One thing still to confirm is that `CredsBox` updates `Password` before it raises `PasswordChanged`; the strength check reads the value only after its delay, so it would not have exposed the opposite order.

@@ -73,6 +73,11 @@
     /// box.
     /// </summary>
     private readonly CredsBox _createConfirm = new() { Caption = "再输入一次", ShowKeyFile = false, Margin = new Thickness(0, 12, 0, 0) };
+    /// <summary>
+    /// Says whether the two new passwords agree; hidden while the confirmation is empty or is still
+    /// an unfinished copy of the first password.
+    /// </summary>
+    private readonly TextBlock _createMatch = DialogKit.Text("", VaultUi.MutedBrush, size: 12, top: 4);
     private readonly StrengthBar _createStrength = new() { Margin = new Thickness(0, 6, 0, 0) };
     private readonly TextBlock _createWeak = DialogKit.Text("这个密码比较弱，仍然可以使用，但建议换一个更长、更随机的密码。", VaultUi.WarnBrush, top: 4);
     /// <summary>
@@ -118,6 +123,10 @@
         // Stop then Start resets the 250 ms interval, so each keystroke postpones the strength
         // check.
         _createCreds.PasswordChanged += () => { _strengthTimer.Stop(); _strengthTimer.Start(); };
+        // The match note follows both boxes without a delay, since the comparison never leaves
+        // this panel.
+        _createCreds.PasswordChanged += OnCreatePasswordEdited;
+        _createConfirm.PasswordChanged += OnCreatePasswordEdited;
     }
 
     private void ConfigureUnlock()
@@ -154,6 +163,7 @@
         _createPane.Children.Add(_createStrength);
         _createPane.Children.Add(_createWeak);
         _createPane.Children.Add(_createConfirm);
+        _createPane.Children.Add(_createMatch);
         _createPane.Children.Add(DialogKit.Text("如果选择了密钥文件，以后每次解锁都需要同一个文件；丢失它同样会让密码库永远无法打开。", VaultUi.MutedBrush, size: 12, top: 6));
         _createPane.Children.Add(new Expander
         {
@@ -203,6 +213,8 @@
         _unlockCreds.Clear();
         _createCreds.Clear();
         _createConfirm.Clear(forgetKeyFile: false);
+        // Recomputed from the emptied boxes, so no note from the previous round stays behind.
+        UpdateMatchNote();
         // Stopping the tick and clearing the limiter here is what lets a fresh page start with an
         // enabled unlock button.
         _tick.Stop();
@@ -291,6 +303,37 @@
 
     // MARK: - 创建
 
+    private void OnCreatePasswordEdited()
+    {
+        // The error belongs to an earlier attempt and could contradict the note below.
+        _createError.IsVisible = false;
+        UpdateMatchNote();
+    }
+
+    private void UpdateMatchNote()
+    {
+        var password = _createCreds.Password;
+        var confirm = _createConfirm.Password;
+        // Ordinal throughout: culture rules could treat two different passwords as equal.
+        if (confirm.Length > 0 && string.Equals(password, confirm, StringComparison.Ordinal))
+        {
+            _createMatch.Text = "两次输入一致。";
+            _createMatch.Foreground = VaultUi.MutedBrush;
+            _createMatch.IsVisible = true;
+        }
+        else if (password.StartsWith(confirm, StringComparison.Ordinal))
+        {
+            // Empty or still being typed, with no wrong character so far.
+            _createMatch.IsVisible = false;
+        }
+        else
+        {
+            _createMatch.Text = "两次输入的密码不一致。";
+            _createMatch.Foreground = VaultUi.WarnBrush;
+            _createMatch.IsVisible = true;
+        }
+    }
+
     private async Task UpdateStrengthAsync()
     {
         // The generation and password are taken together so the reply can be matched to exactly
